The trackers give back positions only. A caller cannot tell a frame where the points matched cleanly from one where the template was judged occluded, where most points were swapped for model positions, or where every point was only coasting on old velocity. Callers treat every frame alike, so they cannot trim, flag or down-weight stretches the tracker itself considers unreliable.

I want both single-point and multi-point tracking to optionally report a per-frame confidence between 0 and 1, alongside the paths. Existing calls must keep working unchanged.

Both public trackers return only coordinates. TrackOne fills a float array with x at 2k and y at 2k+1. TrackMulti returns one such array per point. All the knowledge of how each frame was obtained stays inside them. In Step, a best match whose mean absolute difference per pixel (per) exceeds 40 counts as occlusion. The position is kept, velocity is zeroed, and nothing in the output marks that frame. In TrackMulti a frame can go three ways. Inliers keep their own match while the rest are placed by the fitted model. Fewer than minInliers survive, and every point coasts on the trail velocity with a slow 0.998 decay. Or the loop is cancelled, and the frames left over stay at zero. A coasted path looks exactly like a tracked one.

This matters because a long coasting stretch is pure extrapolation. With decay 0.998 per frame the velocity is still about 0.82 of its starting value after a hundred frames, so a coasting path can wander far while looking as trustworthy as any other frame. The caller that decodes, picks points, tracks and smooths gets no signal to act on.

The cleanest addition is an optional caller-supplied float array named quality, the last parameter of each public tracker, defaulting to null. The caller names it when passing it, so the task may refer to it. C# does not allow optional out parameters. A caller-owned array also matches how the paths are laid out and lets the caller reuse buffers. The current call passes seven arguments and still compiles with the default. When quality is null nothing changes at all, because every write is guarded.

A few other routes suggest themselves, and I reject them. Returning a richer type would break the float[] and float[][] results the callers rely on. Storing a confidence into the path array would change its 2*nF layout. A per-frame enum of tracked, model-placed or coasted would be coarser than needed: two model-tracked frames can differ a lot in how many inliers they had and how good the matches were. A single number in 0..1 is easy to threshold and easy to use as a weight.

For TrackOne the confidence has to come from Step, which currently returns void and reports only through its ref parameters. Step is private, so I can make it return a float without touching any other file. It will return 0 on the occlusion branch and 1 - per / 40 otherwise. The occlusion test is per > 40f, so a non-occluded frame has per ≤ 40 and the value stays within 0..1. It reaches 1 only for a perfect match. Tying the scale to the same 40 that decides occlusion means the confidence falls smoothly to zero right where Step gives up. For example, a frame whose best match has per = 10 scores 0.75. One with per = 41 returns 0, and the position stays where it was. Today both frames show up only as coordinates.

In TrackOne the reference frame gets 1, and each visited frame gets what Step returned. If cancel fires, the method returns early and the frames not yet reached should read 0, just as their path entries do. A caller may pass an array that held values from an earlier clip, so I clear the first nF entries up front rather than trusting it to be zeroed. I also reject an array shorter than nF with an ArgumentException naming the parameter. Otherwise the failure would surface deep in the loop as an index error. Longer arrays are allowed, and only the first nF entries are touched.

TrackMulti needs a measure that reflects both how many points agreed and how well they matched. For each inlier j, sadn[j] holds its per, and a point only counts as found when per ≤ 38. So 1 - sadn[j] / 38 lies in 0..1, and 38 is the per-point occlusion threshold used in this loop. I sum that over the surviving inliers ii and divide by the number of live points, guarded with Math.Max(1, nAlive). A frame where all live points are inliers with perfect matches scores 1. Frames lose confidence when inliers drop out as outliers or go unfound, and when the remaining matches get weaker.

For example, take four live points where three survive outlier rejection with sadn values 10, 19 and 0. The sum is 0.737 + 0.5 + 1 = 2.237, giving about 0.56. If only one of them had survived, with sadn 0, the frame would fall below the three inliers required for four live points and score 0 as a coasting frame even though its match is perfect. That is right, because all four positions would then come from extrapolation.

Coasting frames, where ii.Count < minInliers, get 0. I considered letting coasting decay from the last tracked value. But those frames contain no fresh measurement at all, and a caller who wants to keep short gaps can still do so by looking at how long a run of zeros is. The reference frame gets 1, since its positions are the given refPts, and unreached frames after cancel stay at the cleared 0. The division by nAlive can never be zero on the model branch anyway. Reaching it needs at least one found point, and only alive points are searched. The guard just keeps the expression safe if that ever changes.

Nothing else in the flow changes. Positions, templates, trail, lastDx and lastDy, and progress reporting all behave exactly as now. I compute the multi-point value after the loop that places every point and before the prediction update, so it reads the final ii and sadn for that frame without disturbing them. Smooth is left alone. Whether to weight smoothing by confidence is a caller decision, and changing its averaging would alter today's output.

Several comments need updating so they do not become false. The note in TrackOne that unreached frames stay at zero now extends to quality. The comment above the occlusion branch in Step says what happens on occlusion, so it should also say the frame scores 0. Step's summary should state what it returns. Each public method gets a short summary describing the length requirement and the meaning of 0, 1 and the values in between, because callers need that to interpret the numbers.

Tests should pin down a few things. Tracking a static synthetic texture gives 1 on the reference frame and values near 1 elsewhere. A clip where the patch is replaced by unrelated noise gives 0 for those frames in TrackOne. In TrackMulti, when every point is blanked out for some frames, those frames read 0 while their paths still advance by extrapolation. Passing an array shorter than the frame count throws ArgumentException. An array pre-filled with garbage comes back zeroed for frames never reached when cancel returns true partway. Finally, calls without the new argument should return paths identical to the current ones, which guards against the Step signature change altering behaviour.

@@ -49,11 +49,18 @@
 
     // Отслеживание одной точки от опорного кадра в обе стороны. Возвращает
     // [0..2*nF) позиции (x,y) для каждого кадра.
-    public static float[] TrackOne(List<byte[]> fr, int W, int H, int refIdx, PointF p0, Func<bool> cancel) {
+    /// <summary>
+    /// When quality is given it must hold at least one value per frame; it receives 1 for the
+    /// reference frame, 1 - MAD/40 for a matched frame (MAD being the mean absolute difference per
+    /// pixel of the best match) and 0 for an occluded frame or one not reached before cancel.
+    /// </summary>
+    public static float[] TrackOne(List<byte[]> fr, int W, int H, int refIdx, PointF p0, Func<bool> cancel, float[] quality = null) {
         int nF = fr.Count;
+        if (quality != null && quality.Length < nF) throw new ArgumentException("quality must hold one value per frame", "quality");
         // Layout is x at 2k and y at 2k+1 for frame k; frames not reached before cancel stay at
-        // zero.
+        // zero, in quality as well.
         var path = new float[2 * nF];
+        if (quality != null) Array.Clear(quality, 0, nF);
         int R = 10, W2 = 2 * R + 1;
         var tpl = new float[W2 * W2];
         // The template center is clamped so the 21x21 patch stays inside the frame, while the path
@@ -61,6 +68,7 @@
         int rx = Clamp((int)Math.Round(p0.X), R, W - R - 1), ry = Clamp((int)Math.Round(p0.Y), R, H - R - 1);
         Patch(fr[refIdx], W, rx, ry, R, tpl);
         path[2 * refIdx] = p0.X; path[2 * refIdx + 1] = p0.Y;
+        if (quality != null) quality[refIdx] = 1f;
         for (int dir = 0; dir < 2; dir++) {
             // Each direction restarts from the reference template, p0 and zero velocity, so
             // forward drift cannot leak into the backward pass.
@@ -70,8 +78,9 @@
             for (int k = refIdx + step; k >= 0 && k < nF; k += step) {
                 if (cancel != null && cancel()) return path;
                 // Search radius 16 around the velocity-predicted position.
-                Step(fr[k], W, H, R, 16, t, ref cx, ref cy, ref vx, ref vy);
+                float conf = Step(fr[k], W, H, R, 16, t, ref cx, ref cy, ref vx, ref vy);
                 path[2 * k] = cx; path[2 * k + 1] = cy;
+                if (quality != null) quality[k] = conf;
             }
         }
         return path;
@@ -96,8 +105,9 @@
     /// <summary>
     /// Scores each candidate as SAD plus 0.35 times the squared distance from the prediction, e.g.
     /// an offset of (3,4) adds 0.35*25 = 8.75, which favors the nearer of similar matches.
-    /// </summary>
-    static void Step(byte[] fr, int W, int H, int R, int S, float[] tpl, ref float cx, ref float cy, ref float vx, ref float vy) {
+    /// Returns the match confidence, 1 - MAD/40 in 0..1, or 0 when the match counts as occlusion.
+    /// </summary>
+    static float Step(byte[] fr, int W, int H, int R, int S, float[] tpl, ref float cx, ref float cy, ref float vx, ref float vy) {
         int W2 = 2 * R + 1;
         int cxi = Clamp((int)Math.Round(cx + vx), R, W - R - 1), cyi = Clamp((int)Math.Round(cy + vy), R, H - R - 1);
         int bx = cxi, by = cyi; float bestScore = float.MaxValue, bestSad = float.MaxValue;
@@ -113,9 +123,9 @@
         }
         // Mean absolute difference per pixel; with R = 10 the patch has 441 pixels.
         float per = bestSad / (W2 * W2);
-        // On occlusion the position stays where it was, velocity resets, and the template is left
-        // untouched.
-        if (per > 40f) { vx = 0; vy = 0; return; }  // окклюзия
+        // On occlusion the position stays where it was, velocity resets, the template is left
+        // untouched, and the frame's confidence is 0.
+        if (per > 40f) { vx = 0; vy = 0; return 0f; }  // окклюзия
         // подквадратичное уточнение
         float fx = bx, fy = by;
         // Fits a parabola through the SAD at bx-1, bx, bx+1 and moves to its vertex; e.g. qm=300,
@@ -132,6 +142,8 @@
             var np = new float[W2 * W2]; Patch(fr, W, bx, by, R, np);
             for (int i = 0; i < np.Length; i++) tpl[i] = 0.9f * tpl[i] + 0.1f * np[i];
         }
+        // per is at most 40 here, so the confidence stays within 0..1.
+        return 1f - per / 40f;
     }
 
     // --- подбор ---
@@ -250,9 +262,17 @@
 
     // Многоточечное отслеживание: поиск по каждой точке + устойчивость для точек-выбросов.
     // Возвращает массив путей на точку; [0..2*nF)).
+    /// <summary>
+    /// When quality is given it must hold at least one value per frame; it receives 1 for the
+    /// reference frame, 0 for frames where all points coast on extrapolated velocity or that are
+    /// not reached before cancel, and otherwise the sum over inliers of 1 - MAD/38 divided by the
+    /// number of live points, so it drops both with weaker matches and with fewer inliers.
+    /// </summary>
     public static float[][] TrackMulti(List<byte[]> fr, int W, int H, int refIdx, PointF[] refPts,
-                                       Func<bool> cancel, Action<double> prog) {
+                                       Func<bool> cancel, Action<double> prog, float[] quality = null) {
         int nF = fr.Count, nP = refPts.Length;
+        if (quality != null && quality.Length < nF) throw new ArgumentException("quality must hold one value per frame", "quality");
+        if (quality != null) { Array.Clear(quality, 0, nF); quality[refIdx] = 1f; }
         var paths = new float[nP][];
         var tpls = new float[nP][];
         var alive = new bool[nP];
@@ -354,6 +374,8 @@
                         paths[j][2 * k] = p2.X; paths[j][2 * k + 1] = p2.Y;
                     }
                     lastDx = mdlDx / nP; lastDy = mdlDy / nP;
+                    // Coasting frames carry no fresh measurement, so they score zero.
+                    if (quality != null) quality[k] = 0f;
                     done++;
                     if (prog != null && (done & 7) == 0) prog(Math.Min(1.0, (double)done / total));
                     continue;
@@ -378,6 +400,13 @@
                         for (int i = 0; i < np.Length; i++) tpl[j][i] = 0.92f * tpl[j][i] + 0.08f * np[i];
                     }
                 }
+                // Each inlier contributes its match quality; found points have MAD at most 38, so
+                // every term lies in 0..1 and the total over live points does too.
+                if (quality != null) {
+                    float fit = 0f;
+                    foreach (int j in ii) fit += 1f - sadn[j] / 38f;
+                    quality[k] = fit / Math.Max(1, nAlive);
+                }
                 // Prediction is half the old shift plus half this frame's mean displacement.
                 lastDx = 0.5f * lastDx + 0.5f * mdlDx / nP;
                 lastDy = 0.5f * lastDy + 0.5f * mdlDy / nP;
